The screen that shows a newly registered account is hard to adjust safely. Its steps are bare numbers from 0 to 3 repeated in init, main and draw. The yes and no button positions are written once for the buttons and again for the touch animation, so moving one silently misplaces the other. The four account lines each repeat the same text settings, and init is one long run of unrelated setup. Please restructure it so each step has a readable name and each shared position is stated once. Everything the player sees, presses or has saved must stay exactly as it is.

This screen works today, so the need is about structure. init prepares two background animations, a next button, a confirmation overlay, another button called m_mail and the local save data in one body. main then steps through values of bvy, and draw reads the same values to choose its layers. Nothing ties the three together except numbers a reader has to remember.

The step numbers are the first cost. bvy is set to 0 in init, to 1 when m_next is released, to 2 or 3 when a confirmation button is released, and back to 0 when the no animation ends. draw compares it with 1, 2 and 3. To learn that 3 means the no animation is playing, I have to find the branch that assigns it. Named constants with the same values make each comparison explain itself.

The second cost is a real trap. init places m_yes at 183, 340 and m_no at 406, 340, and main writes the same pairs again when it positions m_sprite_touch. A comment admits that the two must match. If someone moves the yes button to 200 and forgets main, the touch still registers at the new place while its animation plays 17 units to the left. Nothing would fail; it would just look wrong.

I put the two x values and their common y into constants, and the buttons and the animation both read them. An alternative is to copy the position from the pressed button, passing m_yes or m_no to the code that starts the animation. That also removes the duplicate, but it leans on how the button type exposes Pos. Plain float constants passed to the same Set calls keep the existing operations, so I prefer them.

Starting the animation is itself duplicated: each branch selects sequence 2, sets the position and updates the sprite. I move those three calls into one helper that takes only the x coordinate. The bvy assignment stays in main beside the button test, because that is where a reader looks for transitions, and it keeps the helper about the sprite alone. The yes branch currently assigns bvy before touching the sprite and the no branch afterwards; nothing between those calls reads bvy, so a single order is safe.

One example shows the equivalence. When the no button is released in step 1, the present lines select sequence 2, place m_sprite_touch at 406, 340, 0, update it and leave bvy at 3. The new lines assign the named no state, whose value is 3, then call the helper with 406, which selects sequence 2 and uses the shared 340. The final sprite and step are identical.

The awkward case is both buttons reporting a release in the same frame. Today the two tests are separate ifs, so the no branch runs second, and the result is bvy at 3 with the animation over the no button. I keep two separate ifs in that order. Turning the second into an else would look tidier, but yes would win instead, and the second isTouchUp call would be skipped. That is a behaviour change nobody asks for.

For init, I make the method a short list of setup calls: the screen animations, the next button, the confirmation overlay, the m_mail button, then the starting step and the save data. The order is the one the statements have now. That matters most at the end, where LocalSaveData.init runs before anything else in the save section. I move that section as a block and do not reorder its contents.

Loading an animation is the same pair of calls on six objects: load a file, then choose a sequence. A small helper covers it, and the two file paths become constants. I leave Update out of the helper deliberately. The next button's sprite is handed over without an Update today, while m_anim2 and the m_mail sprite are positioned before theirs. Folding Update in would alter both cases.

I name only the sequence numbers that have to agree in more than one place: 14 for the idle next button, 23 for m_mail and 2 for the touch animation. The numbers 12, 15 and 0 each have a single use here. 19 appears twice, for m_anim2 and for the pressed m_mail button, but nothing shows that those uses belong together, so giving them one name would invent a link. They stay literal beside the object they configure.

The account lines follow a pattern the present code hides. All four are centred at x 360 in the same colour and size, at y 130, 210, 290 and 370, an even step of 80. One helper taking a row number and a string expresses that. The user ID on row 2 lands at 130 plus 160, which is 290 as now, and the seq on row 3 lands at 370. I keep these coordinates as integers, like the current arguments, so the text call receives the same kinds of values.

The m_mail button is prepared here, and its position 670, 320 is also written twice, once for the sprite and once for the button. I give it shared constants and its own setup method. I do not decide what the button should do, or remove it. That is a product question, and mixing it into a restructuring would make the result harder to judge.

Callers should notice nothing. The login scene builds this screen with a manager, an ID, a name, a password and a seq value, and those arguments and the overrides are untouched. bvy is probably declared in the base class and may be read elsewhere, so I keep its numeric values and use constants instead of an enum, which would need casts at every assignment and comparison. The comments that refer to numbered states or to positions set in main also need rewording so that they stay true.

A test should pin the walk through the steps: releasing next gives 1, releasing yes gives 2, releasing no gives 3, and the end of the no animation gives 0. It should check that m_sprite_touch sits at the pressed button's position, 183 or 406 by 340, and that a simultaneous release ends on the no side. For drawing, the four strings should appear at y 130, 210, 290 and 370, with the overlay present in steps 1 to 3 and the touch sprite only in 2 and 3. A quick look on a device is still worthwhile, since most of this is visual.

@@ -14,6 +14,35 @@
 /// </summary>
 class EntrySuccess : MenuScene.MenuSubScene
 {
+	// 画面の状態（bvyに入る値）
+	const int STATE_WAIT = 0;		// 次へボタン待ち
+	const int STATE_CONFIRM = 1;	// 確認画面を表示中
+	const int STATE_YES = 2;		// はいのタッチアニメーション中
+	const int STATE_NO = 3;			// いいえのタッチアニメーション中
+
+	// アニメーションのファイル
+	const string ANIME_SCREEN = "FrameWork/anim/kidou2.bytes";
+	const string ANIME_CONFIRM = "FrameWork/anim/kidou3.bytes";
+
+	// 複数の場所で一致させるシーケンス番号
+	const int SEQ_NEXT = 14;
+	const int SEQ_MAIL = 23;
+	const int SEQ_TOUCH = 2;
+
+	// はい・いいえボタンとタッチアニメーションの位置
+	const float YES_X = 183.0f;
+	const float NO_X = 406.0f;
+	const float YES_NO_Y = 340.0f;
+
+	// m_mailとそのアニメーションの位置
+	const float MAIL_X = 670.0f;
+	const float MAIL_Y = 320.0f;
+
+	// ユーザー情報の文字列の位置（1行目と行の間隔）
+	const int DETAIL_X = 360;
+	const int DETAIL_TOP = 130;
+	const int DETAIL_STEP = 80;
+
 	// 制御用
 	int m_userID;				//[mikan]
 	SpriteAnimeObject m_anim = new SpriteAnimeObject();//[mikan]
@@ -70,39 +99,84 @@
 	/// </summary>
 	public override void init()
 	{
-		m_anim.LoadFromFileResouce("FrameWork/anim/kidou2.bytes");	//[mikan]
+		setupScreenAnime();
+		setupNextButton();
+		setupConfirm();
+		setupMailButton();
+
+		// Starting in the waiting state keeps the overlay hidden until the next button is
+		// released.
+		bvy = STATE_WAIT;
+
+		resetSaveData();
+	}
+
+	/// <summary>
+	/// アニメーションを読み込み、シーケンスを選ぶ（Updateは呼び出し側で行う）
+	/// </summary>
+	void loadAnime(SpriteAnimeObject anim, string path, int seq)
+	{
+		anim.LoadFromFileResouce(path);
+		anim.ChangeSeq(seq);
+	}
+
+	/// <summary>
+	/// 押されたボタンの上でタッチアニメーションを開始する
+	/// </summary>
+	/// <param name="x">押されたボタンのX座標</param>
+	void startTouchAnime(float x)
+	{
+		// The sequence is set again on each press so that isEnd in main refers to this playback.
+		m_sprite_touch.ChangeSeq(SEQ_TOUCH);	//[mikan]
+		m_sprite_touch.m_pos.Set(x, YES_NO_Y, 0.0f);
+		m_sprite_touch.Update();
+	}
+
+	/// <summary>
+	/// 画面のアニメーションの準備
+	/// </summary>
+	void setupScreenAnime()
+	{
 		// Sequence 12 is updated every frame in main and drawn underneath the four text lines.
-		m_anim.ChangeSeq(12);	//[mikan]
+		loadAnime(m_anim, ANIME_SCREEN, 12);	//[mikan]
 		m_anim.Update();	//[mikan]
 
 
 		//[mikan]
-		m_anim2.LoadFromFileResouce("FrameWork/anim/kidou2.bytes");
-		m_anim2.ChangeSeq(19);
+		loadAnime(m_anim2, ANIME_SCREEN, 19);
 		m_anim2.m_pos.Set(232.0f, 378.0f, -1.0f);
 		m_anim2.Update();
-
+	}
+
+	/// <summary>
+	/// 次へボタンの準備
+	/// </summary>
+	void setupNextButton()
+	{
 		//[mikan]
 		m_next.Width = 80.0f;
 		m_next.Height = 80.0f;
 		m_next.Pos.Set(670.0f, 420.0f, 0.0f);
 		SpriteAnimeObject anim = new SpriteAnimeObject();
-		anim.LoadFromFileResouce("FrameWork/anim/kidou2.bytes");
-		anim.ChangeSeq(14);
+		loadAnime(anim, ANIME_SCREEN, SEQ_NEXT);
 		m_next.setSpriteAnime(anim,0.5f,0.5f);
 		// When pressed the button sprite shows sequence 15, otherwise 14.
 		m_next.onTouchIndex = 15;
-		m_next.noTouchIndex = 14;
+		m_next.noTouchIndex = SEQ_NEXT;
 		m_next.m_touchSe = 1;
-
+	}
+
+	/// <summary>
+	/// 確認画面の準備
+	/// </summary>
+	void setupConfirm()
+	{
 		//[mikan]
-		m_sprite.LoadFromFileResouce("FrameWork/anim/kidou3.bytes");
-		m_sprite.ChangeSeq(0);//[mikan]
+		loadAnime(m_sprite, ANIME_CONFIRM, 0);//[mikan]
 		m_sprite.Update();
 
 
-		m_sprite_touch.LoadFromFileResouce("FrameWork/anim/kidou3.bytes");
-		m_sprite_touch.ChangeSeq(2);//[mikan]
+		loadAnime(m_sprite_touch, ANIME_CONFIRM, SEQ_TOUCH);//[mikan]
 		m_sprite_touch.Update();
 
 
@@ -112,37 +186,42 @@
 		m_button.base_x = m_button.base_y = 0.0f;
 		m_yes.Width = m_no.Width = 130.0f;
 		m_yes.Height = m_no.Height = 58.0f;
-		// These positions match the ones given to m_sprite_touch in main, so the touch animation
-		// plays over the button that was pressed.
-		m_yes.Pos.Set(183.0f, 340.0f, 0.0f);
-		m_no.Pos.Set(406.0f, 340.0f, 0.0f);
+		// startTouchAnime uses the same constants, so the touch animation plays over the button
+		// that was pressed.
+		m_yes.Pos.Set(YES_X, YES_NO_Y, 0.0f);
+		m_no.Pos.Set(NO_X, YES_NO_Y, 0.0f);
 		m_no.base_x = m_yes.base_x = 0.0f;
 		m_no.base_y = m_yes.base_y = 0.0f;
-
-
+	}
+
+	/// <summary>
+	/// m_mailボタンの準備
+	/// </summary>
+	void setupMailButton()
+	{
 		//[mikan]User入力ミスが発生したとき
 
 		m_mail = new ValteRioTouchButton();
 		SpriteAnimeObject m_miss_anim = new SpriteAnimeObject();
-		m_miss_anim.LoadFromFileResouce("FrameWork/anim/kidou2.bytes");
-		m_miss_anim.ChangeSeq(23);
+		loadAnime(m_miss_anim, ANIME_SCREEN, SEQ_MAIL);
 		m_miss_anim.m_scale = new Vector3(1.0f,1.0f,1.0f);
-		m_miss_anim.m_pos = new Vector3(670, 320, 0);
+		m_miss_anim.m_pos = new Vector3(MAIL_X, MAIL_Y, 0);
 		m_miss_anim.Update();
 		m_mail.setSpriteAnime(m_miss_anim,0.5f,0.5f);
 		m_mail.Text = string.Empty;
 		m_mail.Height = 80.0f;
 		m_mail.Width = 80.0f;
-		m_mail.noTouchIndex = 23;
+		m_mail.noTouchIndex = SEQ_MAIL;
 		m_mail.onTouchIndex = 19;
-		m_mail.Pos = new Vector3(670,320,0);
+		m_mail.Pos = new Vector3(MAIL_X, MAIL_Y, 0);
 		m_mail.m_touchSe = 4;
-
-
-		// Starting at 0 keeps the overlay hidden until the next button is released.
-		bvy = 0;
-
-
+	}
+
+	/// <summary>
+	/// 保存データを登録したユーザーの情報で作り直す
+	/// </summary>
+	void resetSaveData()
+	{
 		// ローカル保存を初期化して消す
 		// / Initializes the local storage erased
 
@@ -171,33 +250,26 @@
 		// open.
 		m_anim.Update();	//[mikan]
 
-		if (bvy == 1)
+		if (bvy == STATE_CONFIRM)
 		{
 			m_sprite.Update();
 
 			// Both buttons are tested in the same frame; if both report a release, the no branch
-			// runs second and bvy ends at 3.
+			// runs second and bvy ends at STATE_NO.
 			if (m_yes.isTouchUp(input))
 			{
-				bvy = 2;
-				// Sequence 2 is set again on each press so that isEnd in state 2 refers to this
-				// playback.
-				m_sprite_touch.ChangeSeq(2);	//[mikan]
-				m_sprite_touch.m_pos.Set(183.0f, 340.0f, 0.0f);
-				m_sprite_touch.Update();
-
+				bvy = STATE_YES;
+				startTouchAnime(YES_X);
 			}
 
 			if (m_no.isTouchUp(input))
 			{
-				m_sprite_touch.ChangeSeq(2);	//[mikan]
-				m_sprite_touch.m_pos.Set(406.0f, 340.0f, 0.0f);
-				m_sprite_touch.Update();
-				bvy = 3;
-			}
-
-		}
-		else if (bvy == 2)
+				bvy = STATE_NO;
+				startTouchAnime(NO_X);
+			}
+
+		}
+		else if (bvy == STATE_YES)
 		{
 			// 遷移
 
@@ -211,7 +283,7 @@
 			}
 
 		}
-		else if (bvy == 3)
+		else if (bvy == STATE_NO)
 		{
 			// アニメーション更新
 			m_sprite_touch.Update();//[mikan]
@@ -219,9 +291,9 @@
 			// 確認画面を閉じる処理
 			if (m_sprite_touch.isEnd())
 			{
-				// Returning to 0 hides the overlay, because draw only shows it when bvy is at
-				// least 1.
-				bvy = 0;
+				// Returning to STATE_WAIT hides the overlay, because draw only shows it when bvy
+				// is at least STATE_CONFIRM.
+				bvy = STATE_WAIT;
 			}
 		}
 		else
@@ -229,7 +301,7 @@
 			// 遷移用のボタンの処理
 			if (m_next.isTouchUp(input))
 			{
-				bvy = 1;
+				bvy = STATE_CONFIRM;
 			}
 		}
 	}
@@ -247,15 +319,14 @@
 
 		m_next.draw();	//[mikan]完了
 
-		ValteRio2DManager.drawText(m_name, 360, 130, -1.0f, Color.black, 14.0f, 14.0f, TextAnchor.MiddleCenter);	//[mikan]名前
-		ValteRio2DManager.drawText(m_pass, 360, 210, -1.0f, Color.black, 14.0f, 14.0f, TextAnchor.MiddleCenter);	//[mikan]パスワード
-
-		ValteRio2DManager.drawText(m_userID.ToString(), 360, 290, -1.0f, Color.black, 14.0f, 14.0f, TextAnchor.MiddleCenter);	//[mikan]ID
-
-		ValteRio2DManager.drawText(m_seq, 360, 370, -1.0f, Color.black, 14.0f, 14.0f, TextAnchor.MiddleCenter);	//[mikan]安全コード
-
-		// States 1 to 3 all show the overlay, so it stays visible while the press animation plays.
-		if (bvy >= 1)
+		drawDetail(0, m_name);	//[mikan]名前
+		drawDetail(1, m_pass);	//[mikan]パスワード
+		drawDetail(2, m_userID.ToString());	//[mikan]ID
+		drawDetail(3, m_seq);	//[mikan]安全コード
+
+		// Every state from STATE_CONFIRM on shows the overlay, so it stays visible while the press
+		// animation plays.
+		if (bvy >= STATE_CONFIRM)
 		{// pass
 
 			// Flushing the queued sprites and clearing depth over the full 720 by 480 area at 100
@@ -275,11 +346,21 @@
 				ValteRioFontSystem.ValteRioStringData.createObject("確實的記錄起來喔。\n\n●使用者資訊不明確的狀況下如果進行詢問\n　將可能無法回答。\n", 1.0f, Color.white)
 				);
 		}
-		// The press animation is drawn only in states 2 and 3.
-		if (bvy == 2 || bvy == 3)
+		// The press animation is drawn only after yes or no has been pressed.
+		if (bvy == STATE_YES || bvy == STATE_NO)
 		{
 			m_sprite_touch.Draw();
 		}
+	}
+
+	/// <summary>
+	/// ユーザー情報を1行描画する
+	/// </summary>
+	/// <param name="row">上から数えた行番号（0から）</param>
+	/// <param name="text">表示する文字列</param>
+	void drawDetail(int row, string text)
+	{
+		ValteRio2DManager.drawText(text, DETAIL_X, DETAIL_TOP + DETAIL_STEP * row, -1.0f, Color.black, 14.0f, 14.0f, TextAnchor.MiddleCenter);
 
 
 	}
